A list handed to PooledBetterListsDictionary through Add or the indexer is treated as the dictionary's own once its key goes away: it is emptied, pooled, and can later be given to another key. A caller that still holds that list loses its content and may see foreign values appear in it. Please let callers choose, when constructing the dictionary, that lists they hand in are left untouched on removal and never reused, whichever way the key is removed. Lists the dictionary allocates itself must still be recycled, and existing constructors must behave as they do today.

The trouble sits in the difference between who creates a list and who ends up owning it. Both Add overloads put the caller's own BetterList object straight into the map, and so does the indexer setter. Nothing records that the list came from outside. When the key leaves, the list goes to FreeList exactly as if the dictionary had allocated it.

The existing comments are open about this. The summary on Add says that lists added from outside enter the pool once they are removed and can be handed out for other keys, and the comment in Remove warns that a caller holding a reference will see the list emptied and possibly reused. That is a reasonable default for a class whose purpose is recycling, but there is no way to decline it.

A concrete case: a caller builds a list holding "a" and "b", calls Add with key "x", and later calls Remove with "x". Under the present lines Remove returns true and the caller's list has been cleared, so its Count is 0. If the pool had room, the same object now waits there, and a later key may receive it. The caller would then find values in its list that it never put there.

With the new choice set to false, the same sequence still returns true and still removes "x", but the list keeps Count 2 with "a" and "b" in it, and it never enters the pool. With the choice set to true, or with either existing constructor, the sequence ends as it does now.

I want this as a constructor argument and not as a settable property. If the setting could change halfway, lists handed in before the switch would carry no record of where they came from, and I would have to invent a rule for them. Fixing the choice at construction avoids that. The new overload takes the two existing sizes plus the flag and chains to the two-argument constructor, and the field defaults to true so the older constructors keep today's behaviour.

The alternative the code hints at is to copy an incoming list on Add. That would protect the caller, but the map would then hold a different object from the one handed in. Remove with a key and list pair compares the stored list with the given one using ==, so a copy would probably stop matching, and a caller that expects to read its own list back through the indexer would get a stranger. Leaving the object in place and remembering its origin is the smaller promise to break, because it breaks none.

For the record of origin I use a HashSet of keys, not of lists. A set of lists would depend on how BetterList defines equality and hashing, which I would have to check, and a list whose hash followed its content would get lost as soon as a value was added. Keys already have to behave well for the map. It also means a mark belongs to an entry, which is the thing that gets removed. The same caller list stored under two keys simply gets two marks, and neither removal touches it.

Marking happens in one helper, which does nothing when external lists are recycled, so in the default mode the set stays empty. The pair version of Add can forward to the key and list version, which leaves one place to mark. I call the helper only after map.Add has succeeded. A duplicate key makes map.Add throw, and marking first would wrongly turn the list already stored there into an external one.

The indexer needs a little more care. Assigning a different list makes the entry external, whatever was there before, and the replaced list is dropped without pooling as now. Assigning the very list the key already has should change nothing about ownership. Code that reads a list, works on it and writes it back under the same key would otherwise turn a list the dictionary allocated into one that is never recycled. So the setter looks up the current list first and marks only when it differs. That costs one extra lookup per assignment, which I accept.

On the way out, every path that ends an entry has to respect the mark: RemoveValue when the last value goes, PopValues, both Remove overloads and Clear. I route them all through one helper that takes the key and the list. It removes the mark, and only if there was none does it pass the list to FreeList. Since the mark disappears with the entry, a key that later returns with a list of the dictionary's own is recycled normally again.

PopValues deserves its own look. With an external list of three values, both old and new code return an array of those three values and drop the key. Today the caller's list is then emptied; with recycling of external lists off it still holds all three. The name might suggest that values are taken out, but the result is a copy and the task asks for the list to be left alone. RemoveValue is different, since it removes one value from the stored list by definition, so that value does disappear from the caller's list. What stops is the pooling of the emptied list.

Clear currently walks map.Values and so never sees the keys. It has to walk the entries to decide list by list. Releasing an entry there alters the set of marks but not the map, so the enumeration stays valid, and once the loop ends no marks remain. The comment saying that every list goes back to the pool has to be corrected, as do the ones in RemoveValue, PopValues, Remove and Add, because each is now true only for some lists.

Existing callers should not notice anything. DataBaseEntityCollection builds its pending requests with the parameterless constructor and uses AddValue and PopValues, so it stays on the default. One limit remains: a list the dictionary allocated, read through the indexer and stored under a second key as well, is still cleared when the first key goes, because it really is the dictionary's own there.

Tests should pin the default first: add a list, remove its key, and expect it emptied. With recycling of external lists off, the same steps through each removal path should leave the object out of later keys, and Remove, PopValues and Clear should also leave its content intact. Two more cases matter: an allocated list written back to its own key is still recycled, and a key whose external list was removed gets ordinary recycling for its next list. A failed Add on a key that already has an allocated list should leave that list recyclable too.

@@ -19,6 +19,13 @@
 		// pool size is < maxRecyclePoolSize, the queue will be put into
 		// the pool. Otherwise, the queue will not be recycled.
 		int maxRecyclePoolSize = 64;
+		// Whether lists handed in through Add or the indexer are treated like
+		// our own once their key goes away : cleared, then put into the pool.
+		// When false, they are left untouched for the caller.
+		bool recycleExternalLists = true;
+		// Keys whose current list was handed in by the caller. Only filled
+		// when recycleExternalLists is false.
+		HashSet<KEY> externalKeys = new HashSet<KEY>();
 
 		public PooledBetterListsDictionary()
 		{
@@ -34,6 +41,17 @@
 			this.maxRecyclePoolSize = maxRecyclePoolSize;
 		}
 
+		/// <summary>
+		/// recycleExternalLists tells what happens to a list handed in through Add or the indexer
+		/// once its key goes away: true clears and pools it like any other list, false leaves it
+		/// to the caller as it is and never hands it out for another key.
+		/// </summary>
+		public PooledBetterListsDictionary(int startListSize, int maxRecyclePoolSize, bool recycleExternalLists)
+			: this(startListSize, maxRecyclePoolSize)
+		{
+			this.recycleExternalLists = recycleExternalLists;
+		}
+
 		// Put a component in the right list
 		public void AddValue(KEY key, VALUE value)
 		{
@@ -52,8 +70,9 @@
 		// Retrieve a component from the list
 		public bool RemoveValue(KEY key, VALUE value)
 		{
-			// A list that becomes empty is dropped from the map and pooled, so a key present in
-			// the map always has at least one value through this path.
+			// A list that becomes empty is dropped from the map, so a key present in the map
+			// always has at least one value through this path. The list is then pooled, unless
+			// it has to be left to the caller.
 			bool removed = false;
 			BetterList<VALUE> items;
 			// Look for list in dictionary
@@ -65,7 +84,7 @@
 				if (items.Count == 0)
 				{
 					map.Remove(key);
-					FreeList(items);
+					ReleaseList(key, items);
 				}
 			}
 			// Return result (false if list or component couldn't be found)
@@ -76,7 +95,8 @@
 		public VALUE[] PopValues(KEY key)
 		{
 			// Returns null, not an empty array, when the key is absent; the list is copied out
-			// before it is cleared and pooled.
+			// before it is cleared and pooled. A list that has to be left to the caller keeps
+			// its values.
 			VALUE[] result = null;
 			BetterList<VALUE> items;
 			// Look for list in dictionary
@@ -84,7 +104,7 @@
 			{
 				result = items.ToArray();
 				map.Remove(key);
-				FreeList(items);
+				ReleaseList(key, items);
 			}
 
 			return result;
@@ -102,31 +122,43 @@
 			// replaced list is simply dropped.
 			set
 			{
+				// Writing back the list a key already has does not change who owns it.
+				BetterList<VALUE> current;
+				bool sameList = map.TryGetValue(key, out current) && current == value;
 				map[key] = value;
+				if (!sameList)
+				{
+					MarkExternal(key);
+				}
 			}
 		}
 		public ICollection<KEY> Keys { get { return map.Keys; } }
 		public ICollection<BetterList<VALUE>> Values { get { return map.Values; } }
 		public void Add(KeyValuePair<KEY, BetterList<VALUE>> entry)
 		{
-			map.Add(entry.Key, entry.Value);
+			Add(entry.Key, entry.Value);
 		}
 		/// <summary>
-		/// Lists added from outside enter the pool once they are removed, so they can later be
-		/// handed out for other keys.
+		/// By default, lists added from outside enter the pool once they are removed, so they can
+		/// later be handed out for other keys. If the dictionary was constructed with
+		/// recycleExternalLists set to false, they are left to the caller instead.
 		/// </summary>
 		public void Add (KEY key, BetterList<VALUE> list)
 		{
+			// Mark only after the map accepted the key : a duplicate throws and
+			// must not change the owner of the list already there.
 			map.Add(key, list);
+			MarkExternal(key);
 		}
 		public bool Remove(KEY key)
 		{
 			// The list is cleared and pooled here, so a caller holding a reference to it will see
-			// it emptied and possibly reused.
+			// it emptied and possibly reused. Only lists handed in by the caller are spared, and
+			// only when recycleExternalLists is false.
 			BetterList<VALUE> list;
 			if (map.TryGetValue(key, out list))
 			{
-				FreeList(list);
+				ReleaseList(key, list);
 				return map.Remove(key);
 			}
 			return false;
@@ -136,18 +168,18 @@
 			BetterList<VALUE> list;
 			if (map.TryGetValue(entry.Key, out list) && list == entry.Value)
 			{
-				FreeList(list);
+				ReleaseList(entry.Key, list);
 				return map.Remove(entry.Key);
 			}
 			return false;
 		}
 		public void Clear()
 		{
-			// Every list goes back to the pool up to maxRecyclePoolSize; any beyond that are
-			// dropped.
-			foreach (var list in map.Values)
-			{
-				FreeList(list);
+			// Every list we may recycle goes back to the pool up to maxRecyclePoolSize; any
+			// beyond that are dropped. Releasing also removes the marks of external lists.
+			foreach (var entry in map)
+			{
+				ReleaseList(entry.Key, entry.Value);
 			}
 			map.Clear();
 		}
@@ -192,6 +224,28 @@
 			return queue;
 		}
 
+		// Used to remember that the list of a key was handed in by the caller
+		// Does nothing when such lists are recycled like our own
+		void MarkExternal(KEY key)
+		{
+			if (!recycleExternalLists)
+			{
+				externalKeys.Add(key);
+			}
+		}
+
+		// Used when the list of a key leaves the map
+		// A list marked as external is left as it is, any other list is freed
+		void ReleaseList(KEY key, BetterList<VALUE> list)
+		{
+			// The mark goes away with the entry, so that the next list of
+			// this key can be recycled again
+			if (!externalKeys.Remove(key))
+			{
+				FreeList(list);
+			}
+		}
+
 		// Used to put free queues in the pool
 		// If the pool is full, the list is removed
 		void FreeList(BetterList<VALUE> list)
